The row's "open folder" and "open page" actions are always enabled, even when they cannot work. Open folder only opens the folder that should hold the file. It does not point at the downloaded file. If that folder was never created, or the item has no destination path, the click silently fails and the failure only reaches the console. Open page behaves the same way when the item has no video info or no usable web address.

Both actions should be disabled when there is nothing to open. Open folder should show the finished file selected, or else the closest folder that still exists.

Today `Command_OpenDirectory` and `Command_OpenUrl` are built with `null` as their CanExecute. With the RelayCommand used here that probably means they always report themselves as executable, so the buttons bound to them are always live. Some other row commands in this control do the opposite. `Command_OpenFile_CanExecute` requires the exact Downloaded status and an existing file. `Command_RemoveListAndFile_CanExecute` requires an existing file. The two shell commands without a CanExecute stand out against that.

`Command_OpenDirectory_Execute` takes `Path.GetDirectoryName(item.FileDest)` and hands it to the shell with the open verb. For `C:\Downloads\a.mp4` it opens `C:\Downloads`, and the user then has to find the file among everything else in that folder. If the download targets `C:\Downloads\New\a.mp4` and the `New` folder does not exist yet, the shell is asked to open a missing path. That throws inside the try and produces only the Polish console line. If `FileDest` is null, `GetDirectoryName` returns null and `Process.Start` fails the same quiet way. In every one of these cases the user clicked an enabled button and nothing happened.

`Command_OpenUrl_Execute` reads `item.YouTubeVideoInfo.VideoWebPageURL`. Its own comment admits that a null info object is caught only as an exception and logged. An empty or relative address goes straight to the shell, which either fails or tries to open it as a local path.

The fix for both commands has two halves. One is a CanExecute that says when the action has a target. The other is an Execute that picks the most useful target. I keep both inside the command handlers, because the host only supplies the start/stop and removal commands through dependency properties. These two shell actions are entirely the row's own business, and nothing outside the control needs to change.

For the folder command, CanExecute returns false for a null item and for a blank `FileDest`. It returns true when the file exists. Otherwise it returns true only when some folder on the way up from the destination exists. A small static helper walks the path upward: it resolves the full path, takes its directory, and repeatedly takes `Path.GetDirectoryName` until it finds a folder that exists. It returns null if none does. `GetDirectoryName` returns null at a drive root, so the loop ends on its own. An invalid path makes `GetFullPath` throw, and the helper turns that into null, so CanExecute never throws during a requery.

For Execute, when the file exists I start `explorer.exe` with `/select,"<full path>"`. That opens the containing folder with the file highlighted, which is what someone wants after a download finishes. I quote the path so spaces and commas survive, and I pass it through `GetFullPath` so a relative destination still lands on the right file. When the file does not exist, for example before the download writes anything or after it was removed by hand, I open the nearest existing folder with the same open-verb shell call the code uses today. That keeps the old behaviour for the common case where the folder exists but the file does not. If even that lookup comes back null, because the command was invoked directly without CanExecute, I write a console line in the same Polish style and return. Any exception still falls into the existing catch and its unchanged message.

I considered the simpler route of only adding a CanExecute that checks `Directory.Exists` on the immediate parent. That leaves the button disabled for a download whose subfolder is created lazily, even though opening the parent would still be helpful. It also does nothing for the "where is my file" problem. Selecting the file is the real gap, and the upward walk costs a handful of `Directory.Exists` calls.

I also considered routing the select case through the shell with `UseShellExecute` and a folder path plus some verb. No shell verb selects an item, though. The `/select` switch of the file browser is the standard way, and this is a WPF control, so Windows is the only platform it runs on. I still set `UseShellExecute = true` on that start info, to match the other launches in the file.

For the page command, CanExecute returns false for a null item and for a null `YouTubeVideoInfo`. Otherwise it defers to a static check that the address parses as an absolute `Uri` with the http or https scheme. That check rejects empty strings, relative strings and anything the browser would not treat as a web page, so the button is off whenever there is nothing sensible to open. Execute itself does not change, because the existing try/catch still covers a direct call with a bad item. I rewrite its comment so it no longer suggests the null-info case is the normal path, since CanExecute now keeps the button off for it.

The header comment at the top of the file says these three commands "hand a path or URL to the shell". After this work the folder command sometimes starts the file browser with a select argument, and the folder and page commands are gated. I reword that paragraph to say both things, and I keep its closing remark that failures go to the console rather than being thrown, because that remains true.

Here are three examples. With `FileDest` = `C:\Downloads\a.mp4` and the file present, the present code opens `C:\Downloads` with nothing selected. The new code runs `explorer.exe /select,"C:\Downloads\a.mp4"`. With `FileDest` = `C:\Downloads\New\a.mp4` and no `New` folder, the present code tries to open `C:\Downloads\New`, fails, and prints "Nie udało się otworzyć katalogu: " plus the exception text, while the button looked usable. The new code opens `C:\Downloads`, and CanExecute is true because that folder exists. With `FileDest` null, the present button is enabled and fails silently. The new button is disabled.

For the page, an item whose `VideoWebPageURL` is `https://example.org/watch` behaves exactly as before. An item whose address is empty, or whose `YouTubeVideoInfo` is null, now shows a disabled button instead of an enabled one that only logs a NullReferenceException or a shell error.

There are some edge cases to keep in mind. CanExecute now touches the file system on each requery, as `Command_OpenFile_CanExecute` and `Command_RemoveListAndFile_CanExecute` already do. The extra cost is a few existence checks up a short path, which is acceptable. Whether the button re-enables the moment the file appears depends on RelayCommand hooking `CommandManager.RequerySuggested`, which is probably the case but still has to be checked. A UNC destination whose share is offline makes the upward walk end at null, so the button is disabled rather than hanging on a launch. Names of public command properties stay the same, so existing XAML bindings keep working. Only their enabled state changes.

A test should pin down several things. The folder CanExecute is false for a null item and a blank path, and true for an existing file. For a missing file under an existing folder, CanExecute is true and the helper returns that folder. For a path whose every ancestor is missing, the helper returns null. The URL check should accept http and https absolute addresses and reject empty, relative and non-web schemes, and the page CanExecute should be false when `YouTubeVideoInfo` is null.

@@ -4,8 +4,10 @@
  * change the list themselves: they pass the item on to ICommand dependency properties set by the
  * host, after checking CanExecute, so the host keeps control of the list. Both removals first ask
  * for confirmation in a localized Yes/No box, and the disk variant deletes the file before passing
- * the item on. The open file, open folder and open page commands hand a path or URL to the shell,
- * and any failure is written to the console rather than thrown.
+ * the item on. The open file, open folder and open page commands hand a path or URL to the shell
+ * and are enabled only while their target is available: the folder command selects the finished
+ * file in the folder view, or falls back to the nearest folder that exists, and the page command
+ * needs an absolute web address. Any failure is written to the console rather than thrown.
  */
 using DrariRex.Models;
 using DrariRex.Services;
@@ -100,18 +102,51 @@
             {
                 return _command_OpenDirectory ?? (_command_OpenDirectory = new RelayCommand<RALVORIA_FileDownloader_Download_Item>(
                     Command_OpenDirectory_Execute,
-                    null
-                    ));
-            }
+                    Command_OpenDirectory_CanExecute
+                    ));
+            }
+        }
+        /// <summary>
+        /// Enabled when the item has a destination path and either the file itself or one of the
+        /// folders above it exists, so there is always something to show.
+        /// </summary>
+        private bool Command_OpenDirectory_CanExecute(RALVORIA_FileDownloader_Download_Item item)
+        {
+            if (item == null) return false;
+            if (string.IsNullOrWhiteSpace(item.FileDest)) return false;
+            if (File.Exists(item.FileDest)) return true;
+            return FindNearestExistingDirectory(item.FileDest) != null;
         }
         private void Command_OpenDirectory_Execute(RALVORIA_FileDownloader_Download_Item item)
         {
             try
             {
-                // This takes the folder that holds the destination file; for example,
-                // C:\Downloads\a.mp4 gives C:\Downloads. Shell execute with the open verb then
-                // opens that folder with the shell's default handler.
-                string directoryPath = Path.GetDirectoryName(item.FileDest);
+                // When the destination file exists, the file browser is started with the /select
+                // switch, so it opens the folder with the file already highlighted; for example,
+                // C:\Downloads\a.mp4 opens C:\Downloads with a.mp4 selected.
+                if (File.Exists(item.FileDest))
+                {
+                    var selectInfo = new ProcessStartInfo
+                    {
+                        FileName = "explorer.exe",
+                        Arguments = "/select,\"" + Path.GetFullPath(item.FileDest) + "\"",
+                        UseShellExecute = true
+                    };
+
+                    Process.Start(selectInfo);
+                    return;
+                }
+
+                // Otherwise the nearest folder on the way up that still exists is opened with the
+                // shell's default handler; for example, C:\Downloads\New\a.mp4 opens C:\Downloads
+                // when the New folder has not been created yet.
+                string directoryPath = FindNearestExistingDirectory(item.FileDest);
+                if (directoryPath == null)
+                {
+                    Console.WriteLine("Nie udało się otworzyć katalogu: brak istniejącego folderu dla " + item.FileDest);
+                    return;
+                }
+
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = directoryPath,
@@ -270,16 +305,27 @@
             {
                 return _command_OpenUrl ?? (_command_OpenUrl = new RelayCommand<RALVORIA_FileDownloader_Download_Item>(
                     Command_OpenUrl_Execute,
-                    null
-                    ));
-            }
+                    Command_OpenUrl_CanExecute
+                    ));
+            }
+        }
+        /// <summary>
+        /// Enabled only when the item carries video info whose page address is an absolute http or
+        /// https address.
+        /// </summary>
+        private bool Command_OpenUrl_CanExecute(RALVORIA_FileDownloader_Download_Item item)
+        {
+            if (item == null) return false;
+            if (item.YouTubeVideoInfo == null) return false;
+            return IsOpenableWebAddress(item.YouTubeVideoInfo.VideoWebPageURL);
         }
         private void Command_OpenUrl_Execute(RALVORIA_FileDownloader_Download_Item item)
         {
             try
             {
-                // The address comes from the item's video info. If that info is null, the
-                // exception is raised inside the try and is only logged.
+                // The address comes from the item's video info. CanExecute keeps the button off
+                // when that info or its address is missing; if the command is still run directly
+                // with such an item, the exception is raised inside the try and is only logged.
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = item.YouTubeVideoInfo.VideoWebPageURL,
@@ -294,5 +340,43 @@
                 Console.WriteLine("Nie udało się otworzyć strony: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Walks up from the folder that should hold the given file and returns the first folder
+        /// that exists, or null when the path is empty, invalid or has no existing folder above it.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath)) return null;
+
+            string directoryPath;
+            try
+            {
+                directoryPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            while (!string.IsNullOrEmpty(directoryPath))
+            {
+                if (Directory.Exists(directoryPath)) return directoryPath;
+                directoryPath = Path.GetDirectoryName(directoryPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only absolute http or https addresses, so the page button stays disabled while
+        /// the item has no address a browser could open.
+        /// </summary>
+        private static bool IsOpenableWebAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address)) return false;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
